The property list is harder to scan than it should be. The numbered StringMaterial, StringNo and ProducerCompany fields are declared out of numeric order, and Geramaj alone writes its accessors as set-then-get, which needs a comment to explain it. The declarations should read in one consistent order without those explanatory comments.

The class is a flat bag of read-write auto-properties. Almost all of them are written the same way, `{ get; set; }`, one per line. Two spots break that pattern. In the numbered thread block, StringMaterial3 sits between StringMaterial1 and StringNo1, and StringMaterial2 comes after StringNo1. The summary above the block admits this and says position has no effect. Geramaj declares `{ set; get; }` and carries a four-line comment saying accessor order does not matter in C#. Neither quirk changes behaviour. Each one makes the reader stop, and each needs a comment whose only job is to explain an inconsistency nobody has to keep.

The simplest fix is to remove the inconsistency instead of documenting it. I will put the three materials in 1, 2, 3 order, followed by the three StringNo and the three ProducerCompany fields as they already are. I will write Geramaj as `{ get; set; }` like its neighbours. Then the Geramaj comment can go, and the numbered-set summary can shrink to say they are declared in numeric order and read by name. I considered leaving the order alone and only rewording the comment, but that keeps the awkwardness and just describes it again. Merging the nine fields into arrays or a nested type would simplify more, but it would rename properties that report bindings probably look up by name, so that is out.

No name, type or accessor visibility changes. Every caller that sets or reads StringMaterial2 or Geramaj today compiles and gets the same value. Take `Geramaj = "120"`: the getter returns "120" today and still returns "120" with `{ get; set; }`, since the two forms are the same property. A test that sets StringMaterial1 to "a", StringMaterial2 to "b" and StringMaterial3 to "c" reads back "a", "b" and "c" both before and after. The only observable difference is for code that lists properties by reflection. Such code would now usually meet StringMaterial2 before StringMaterial3 and StringNo1, which is the natural order. The existing comment says these fields are read by name, so that should not matter, but anything that generates columns automatically still has to be checked.

Both comments that described the old layout are updated or removed, so none of them is left out of date.

@@ -64,13 +64,13 @@
         public string BaftType { get; set; }
         public string WidthType { get; set; }
         /// <summary>
-        /// Three numbered sets of StringMaterial, StringNo and ProducerCompany fields; they are
-        /// declared out of numeric order but are read by name, so position has no effect.
+        /// Three numbered sets of StringMaterial, StringNo and ProducerCompany fields, declared
+        /// in numeric order; they are read by name.
         /// </summary>
         public string StringMaterial1 { get; set; }
+        public string StringMaterial2 { get; set; }
         public string StringMaterial3 { get; set; }
         public string StringNo1 { get; set; }
-        public string StringMaterial2 { get; set; }
         public string StringNo2 { get; set; }
         public string StringNo3 { get; set; }
         public string ProducerCompany1 { get; set; }
@@ -90,11 +90,7 @@
         /// parse; an unset value is null, not 0.
         /// </summary>
         public string GrossWeight { get; set; }
-        /// <summary>
-        /// Accessor order within the braces does not matter in C#; this is an ordinary read-write
-        /// property.
-        /// </summary>
-        public string Geramaj { set; get; }
+        public string Geramaj { get; set; }
         public string NetWeight { get; set; }
         /// <summary>
         /// Lenght and Clothwidth are text with no range check, so any string, empty or not, is
